The tour registration form lets through data it should not. The only check on a field is that it is not empty, so a name or city made only of spaces passes, and stray spaces are saved. The postcode (CAP) is never checked and can be left blank or be anything. The fiscal code is only required, never checked, so a mistyped code is stored. When several fields are wrong, the user hears about one at a time and has to submit again for each. The form should check every field and list every problem in a single alert. Values should be trimmed before they are checked and saved. The CAP should be required as five digits. The fiscal code should have a valid layout and a correct final check letter. A certificate photo that produced no bytes should count as missing. Today's single-problem messages should keep their wording.

SendRegistration reads the text of every entry straight into local strings and runs a chain of if/else-if checks on them. Each check on a typed field is string.IsNullOrEmpty, so a field holding a single space counts as filled. The chain stops at the first failure and stores one label in checkFieldsResult. That label is shown as "Please check your details [...]". The CAP is read and saved but never looked at. The fiscal code is the last link in the chain and is only tested for emptiness.

In practice a user who leaves three things out sees three alerts in a row, one per submission. A user who types a wrong postcode or a fiscal code with a swapped character gets no warning at all, and the wrong value goes to DatabaseHelper.SetChampionsTourInfo. The registration then sits in the database with data that the tour organisers probably cannot use. For the fiscal code especially, that matters for insurance and federation paperwork.

The first part of the fix is to trim what comes out of the entries before anything else happens. I do it once, where the locals are read, through a small helper that returns null for null and the trimmed text otherwise. All the emptiness tests then work on trimmed values, so whitespace-only fields count as empty. The trimmed values are also what gets saved, so no leading or trailing spaces end up in the database. That is a deliberate change in what is stored, but only at the edges of the text. I do not upper-case the fiscal code before saving. The stored value stays as the user typed it, minus surrounding spaces.

The second part is to stop at nothing. I move the checks out of SendRegistration into a method that takes the trimmed values and returns a list of problem texts. Each field gets its own independent if, in the same order as the old chain, and an empty list means the form can be saved. SendRegistration then tests problems.Count == 0 where it used to test checkFieldsResult. In the else branch it joins the list with ", " inside the same "Please check your details [{0}]" text. I chose joining over a new multi-line message on purpose. When exactly one thing is wrong, the alert reads word for word as it does today. When several are wrong, they follow one another inside the brackets.

The certificate rule needs care, because the old chain encodes something subtle. With the address complete and no certificate, the first of the two messages appears if the federation card number is empty, and the second appears if it is filled. Either way a certificate is required. I keep exactly that: one if/else-if pair that adds one of the two existing sentences. It does not turn into two independent checks, which would report both sentences at once. I also treat a zero-length medicalCertificate as missing. The photo handlers assign whatever bytes come out of the stream, so an empty array was possible and would have been saved as a certificate. The field's doc comment now says null or empty.

For the CAP I use a five-digit pattern. A blank CAP reports "CAP", the same style of label as the other fields. A filled but malformed one reports "CAP (five digits)", so the user knows what is expected rather than just that something is off. Making the CAP required changes behaviour, but every other address part is already required, and a postal address without it is incomplete.

For the fiscal code I check the layout first: six letters, two year characters, a month letter, two day characters, a place letter, three place characters and a final letter. The digit slots also accept letters, because the scheme replaces digits with letters there to tell apart people who would otherwise share a code. A pattern that demanded digits would reject real codes. I upper-case with the invariant culture and match against a pattern without IgnoreCase. Case-insensitive matching on [A-Z] can admit non-ASCII characters such as the Kelvin sign, which would then break the index arithmetic. After upper-casing, anything that matches is plain A–Z or 0–9.

The layout alone would still accept most typos, so I also verify the check letter. Characters in odd positions, counted from one, are looked up in the fixed table of odd values, where digits count as the letters A to J. Characters in even positions add their plain index. The sum over the first fifteen characters, taken mod 26, gives the expected letter. In the loop the index is zero-based, so the even indexes are the odd positions, and I say so in a comment because it is easy to get backwards. The table is a static array of 26 values indexed by letter, and the two regexes are static readonly fields next to medicalCertificate.

To check the arithmetic by hand, take RSSMRA85T10A562S. The odd positions are R, S, R, 8, T, 0, 5, 2, worth 8, 12, 8, 19, 14, 1, 13, 5, which sum to 80. The even positions are S, M, A, 5, 1, A, 6, worth 18, 12, 0, 5, 1, 0, 6, which sum to 42. The total is 122, and 122 mod 26 is 18, which is S, so the code passes. Today RSSMRA85T10A562T is saved without complaint. After the change the same arithmetic still gives S, T does not match, and the alert shows "Codice Fiscale (invalid code)".

A second example: first name "   ", city empty, everything else valid and a certificate present. Today the first-name check passes on the spaces, and the alert says "Please check your details [City]". After the change the first name trims to empty, and the alert says "Please check your details [First Name, City]" in one go.

Other things stay where they are. The switch value, the stepper truncation and the call that counts registered users all run before validation, as before, and the save arguments keep their names and order. The navigation after a successful save is untouched, and so is the catch block with its message. The photo handlers do not change. The new using lines for System.Collections.Generic and System.Text.RegularExpressions are the only new imports, and both are in the standard library. The constructor used by the privacy-terms page is unchanged. The header comment of the file described a fixed-order check with one failure reported, so I rewrite it to say all fields are trimmed, checked and listed together. The long comment about check order inside SendRegistration goes away with the chain it described.

Several things are worth pinning in tests if this logic is ever moved somewhere testable. A known-good fiscal code must be accepted in lower case too. Changing its last letter must be rejected. A code of the right length with a letter in the month slot replaced by a digit must be rejected by the layout. CAP values of "1234", "123456" and "12a45" must fail, and "00100" must pass. Whitespace-only names must be reported. A single failure must produce exactly the old alert text. Missing certificate plus typed card must still give the second certificate sentence and not the first.

I considered a simpler rule of sixteen alphanumerics for the fiscal code, but it would let through the most common mistake, a single mistyped character. The check letter exists precisely to catch that, and it costs a dozen lines. I also considered highlighting the wrong entries. Their styling probably comes from the page markup, though, and overriding colours from code would fight with it. Listing the problems in the alert gives the same information without touching the layout.

@@ -1,16 +1,19 @@
 /*
  * Collects personal, address and medical-certificate data for the tour registration. The two image
  * buttons take or pick a photo through the media plugin and keep its bytes in medicalCertificate,
- * marking the source used last. SendRegistration checks the fields in a fixed order, saves them
- * through DatabaseHelper.SetChampionsTourInfo and replaces this page with RegistrationCompleted
- * for the same user. If a check fails, an alert is shown and the page stays.
+ * marking the source used last. SendRegistration trims the fields, checks all of them (including
+ * the CAP as five digits and the fiscal code with its check letter), saves them through
+ * DatabaseHelper.SetChampionsTourInfo and replaces this page with RegistrationCompleted for the
+ * same user. If any check fails, a single alert lists every problem found and the page stays.
  */
 using Challenger.Resources;
 using Plugin.InAppBilling;
 using Plugin.Media;
 using Plugin.Media.Abstractions;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using Xamarin.Auth;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,9 +27,23 @@
 		private User _CUser { get; set; }
 		/// <summary>
 		/// Holds the bytes of the latest photo from either button. It is null until one succeeds,
-		/// and SendRegistration never saves while it is null.
+		/// and SendRegistration never saves while it is null or empty.
 		/// </summary>
 		byte[] medicalCertificate = null;
+
+		// A CAP is exactly five digits.
+		private static readonly Regex CapPattern = new Regex("^[0-9]{5}$");
+		// A personal fiscal code is sixteen characters: six letters, then birth year, month letter,
+		// birth day, place code and a final check letter. The digit positions also accept letters,
+		// which are used there to tell apart people who would otherwise get the same code.
+		private static readonly Regex CodiceFiscalePattern = new Regex("^[A-Z]{6}[A-Z0-9]{2}[A-Z][A-Z0-9]{2}[A-Z][A-Z0-9]{3}[A-Z]$");
+		// Values of A-Z (the digits 0-9 count as A-J) in the odd positions of the fiscal code when
+		// its check letter is computed. Even positions use the plain index of the character.
+		private static readonly int[] CodiceFiscaleOddValues =
+		{
+			1, 0, 5, 7, 9, 13, 15, 17, 19, 21, 2, 4, 18,
+			20, 11, 3, 6, 8, 12, 14, 16, 10, 22, 25, 24, 23
+		};
 
 		public RegistrationInfo()
 		{
@@ -137,17 +154,19 @@
 		{
 			try
 			{
-				string FirstName = FirstNameTextBox.Text;
-				string LastName = LastNameTextBox.Text;
-
-				string CityName = CityTextBox.Text;
-				string ProvinceName = ProvinceTextBox.Text;
-				string StreetName = StreetTextBox.Text;
-				string StreetHouseNumber = HouseNumberTextBox.Text;
-
-				string CodiceFiscale = CodFiscaleTextBox.Text;
-				string CAP = CAPTextBox.Text;
-				string FederationCardNumber = FederationCardTextBox.Text;
+				// Every typed value is trimmed first, so stray spaces are not saved and a field that
+				// holds only spaces is treated as empty.
+				string FirstName = NormalizeField(FirstNameTextBox.Text);
+				string LastName = NormalizeField(LastNameTextBox.Text);
+
+				string CityName = NormalizeField(CityTextBox.Text);
+				string ProvinceName = NormalizeField(ProvinceTextBox.Text);
+				string StreetName = NormalizeField(StreetTextBox.Text);
+				string StreetHouseNumber = NormalizeField(HouseNumberTextBox.Text);
+
+				string CodiceFiscale = NormalizeField(CodFiscaleTextBox.Text);
+				string CAP = NormalizeField(CAPTextBox.Text);
+				string FederationCardNumber = NormalizeField(FederationCardTextBox.Text);
 				// The switch is stored as 1 or 0 and passed on as registeredForBuffet.
 				int IsItalian = JalvilinSwitch.IsToggled ? 1 : 0;
 				bool AreRegOpen = true;
@@ -160,22 +179,12 @@
 				// The stepper's double value is truncated to an int.
 				int NumberOfPeople = (int)NumberOfPeopleStepper.Value;
 
-				string checkFieldsResult = string.Empty;
-
-				// Checks run in this order, and only the first failure is reported. With names and
-				// address filled but no certificate, the message depends on whether a federation
-				// card number was typed. The fiscal code is checked last, and CAP is not checked.
-				if (string.IsNullOrEmpty(FirstName)) { checkFieldsResult = "First Name"; }
-				else if (string.IsNullOrEmpty(LastName)) { checkFieldsResult = "Last Name"; }
-				else if (string.IsNullOrEmpty(CityName)) { checkFieldsResult = "City"; }
-				else if (string.IsNullOrEmpty(ProvinceName)) { checkFieldsResult = "Province"; }
-				else if (string.IsNullOrEmpty(StreetName)) { checkFieldsResult = "Street"; }
-				else if (string.IsNullOrEmpty(StreetHouseNumber)) { checkFieldsResult = "House Number"; }
-				else if (string.IsNullOrEmpty(FederationCardNumber) && medicalCertificate == null) { checkFieldsResult = "You must specify a federation card number or upload a valid medical certificate"; }
-				else if (medicalCertificate == null) { checkFieldsResult = "You must upload a valid medical certificate or a photo of your Federation card"; }
-				else if (string.IsNullOrEmpty(CodiceFiscale)) { checkFieldsResult = "Codice Fiscale"; }
-
-				if (string.IsNullOrEmpty(checkFieldsResult))
+				// Every field is checked and all problems are reported together, in the order of the
+				// checks: names, address, certificate, CAP and fiscal code.
+				List<string> problems = ValidateFields(FirstName, LastName, CityName, ProvinceName, StreetName,
+					StreetHouseNumber, CAP, CodiceFiscale, FederationCardNumber);
+
+				if (problems.Count == 0)
 				{
 					// Reached only when every check has passed; the data is saved before any
 					// navigation.
@@ -204,8 +213,8 @@
 				}
 				else
 				{
-					//If Some info is missing display alert informing the user
-					DisplayAlert("Invalid data", string.Format("Please check your details [{0}]", checkFieldsResult), "Ok");
+					//If some info is missing or wrong, one alert lists every problem found
+					DisplayAlert("Invalid data", string.Format("Please check your details [{0}]", string.Join(", ", problems)), "Ok");
 				}
 			}
 			catch (Exception ex)
@@ -216,6 +225,37 @@
 		}
 
 		/// <summary>
+		/// Returns every problem found in the given values, each as the text shown between the
+		/// brackets of the alert. An empty list means the registration can be saved.
+		/// </summary>
+		private List<string> ValidateFields(string firstName, string lastName, string cityName, string provinceName,
+			string streetName, string streetHouseNumber, string cap, string codiceFiscale, string federationCardNumber)
+		{
+			var problems = new List<string>();
+
+			if (string.IsNullOrEmpty(firstName)) { problems.Add("First Name"); }
+			if (string.IsNullOrEmpty(lastName)) { problems.Add("Last Name"); }
+			if (string.IsNullOrEmpty(cityName)) { problems.Add("City"); }
+			if (string.IsNullOrEmpty(provinceName)) { problems.Add("Province"); }
+			if (string.IsNullOrEmpty(streetName)) { problems.Add("Street"); }
+			if (string.IsNullOrEmpty(streetHouseNumber)) { problems.Add("House Number"); }
+
+			// A certificate is required in every case; only the wording depends on whether a
+			// federation card number was typed. A photo that produced no bytes counts as missing.
+			bool hasCertificate = medicalCertificate != null && medicalCertificate.Length > 0;
+			if (string.IsNullOrEmpty(federationCardNumber) && !hasCertificate) { problems.Add("You must specify a federation card number or upload a valid medical certificate"); }
+			else if (!hasCertificate) { problems.Add("You must upload a valid medical certificate or a photo of your Federation card"); }
+
+			if (string.IsNullOrEmpty(cap)) { problems.Add("CAP"); }
+			else if (!CapPattern.IsMatch(cap)) { problems.Add("CAP (five digits)"); }
+
+			if (string.IsNullOrEmpty(codiceFiscale)) { problems.Add("Codice Fiscale"); }
+			else if (!IsValidCodiceFiscale(codiceFiscale)) { problems.Add("Codice Fiscale (invalid code)"); }
+
+			return problems;
+		}
+
+		/// <summary>
 		/// Leaves the form without saving anything and replaces this page with ActivitySelection.
 		/// </summary>
 		private void QuitRegistration(object sender, EventArgs e)
@@ -234,5 +274,38 @@
 
 			}
 		}
+
+		/// <summary>
+		/// Accepts a personal fiscal code in either case when its layout is right and its last letter
+		/// matches the check letter computed from the first fifteen characters.
+		/// </summary>
+		private static bool IsValidCodiceFiscale(string codiceFiscale)
+		{
+			if (string.IsNullOrEmpty(codiceFiscale))
+				return false;
+
+			string code = codiceFiscale.ToUpperInvariant();
+			if (!CodiceFiscalePattern.IsMatch(code))
+				return false;
+
+			int sum = 0;
+			for (int i = 0; i < 15; i++)
+			{
+				char c = code[i];
+				int index = (c >= '0' && c <= '9') ? c - '0' : c - 'A';
+				// Positions are counted from one, so the even indexes here are the odd positions.
+				sum += (i % 2 == 0) ? CodiceFiscaleOddValues[index] : index;
+			}
+
+			return code[15] == (char)('A' + sum % 26);
+		}
+
+		/// <summary>
+		/// Trims a value typed by the user, so that a field holding only spaces counts as empty.
+		/// </summary>
+		private static string NormalizeField(string value)
+		{
+			return value == null ? null : value.Trim();
+		}
 	}
 }
